The grid's display settings only carry a scale and two thresholds, `Warn` and `Bad`. A trace row reports packet loss, but the settings have no way to say at what loss a row should be flagged. The settings should be able to carry an optional warning threshold and an optional bad threshold for packet loss. Settings that never set them must still serialize and behave as they do today.

`DisplaySettingsDTO` has three integers: `Scale`, `Warn` and `Bad`. The hub's `DisplaySettings(string configId)` method returns one of these for a configuration, so this is the shape a client gets when it styles a grid. `TraceGraphRowDTO` carries a `float PacketLoss` next to the `Minimum`, `Maximum`, `Average` and `Current` statistics. The settings have only one pair of thresholds, so a client that wants to colour a row by loss has nothing to compare against. It has to hard-code a value or reuse `Warn` and `Bad`, which are integers and probably meant for the other statistics.

I want two more members on `DisplaySettingsDTO`: a packet-loss warning threshold and a packet-loss bad threshold. I make them `float?` rather than `int` or plain `float`. They are compared with `PacketLoss`, which is a float, so they use the same type and units. They are nullable because whoever fills the settings today does not know about them. With a plain `float`, an unset value would arrive as 0, and a threshold of 0 would flag every row with any loss at all. Null means "no threshold configured", and a client can then skip loss colouring entirely.

I don't fold loss into the existing `Warn` and `Bad` fields, and I don't add a second nested settings object. The first changes what those fields mean for existing callers. The second changes the shape of the type more than the need calls for.

The change stays additive and does not alter the type's structure. The new properties go after the existing ones, so existing member order stays as it is. If the MessagePack resolver in use writes members by position, the existing positions keep their meaning. If it writes by name, old data simply lacks the new keys. Either way older payloads probably deserialize with the new members left null, which still has to be checked against how the resolver is configured. Newtonsoft JSON writes the new properties as null, and that is harmless. `DisplaySettingsDTO` is not part of the `GridDetailsDTO` union, so the union keys and the `"Type"` converter are untouched.

The file's header comment lists what these shapes are but says nothing about display settings. I extend it to mention the thresholds, including the optional packet-loss ones, so it doesn't become incomplete. The types still hold no logic, so that sentence stays true.

For example, take settings built as Scale = 100, Warn = 50, Bad = 150. Today they serialize to JSON with exactly those three properties. With the new members left unset, the same object serializes with those three values plus WarnPacketLoss = null and BadPacketLoss = null. Setting WarnPacketLoss = 2 and BadPacketLoss = 10 sends those numbers through. A round-trip test through Newtonsoft JSON and MessagePack should cover both cases. It should also check that a payload without the new keys comes back with both properties null, not 0.

@@ -3,7 +3,9 @@
  * hop's statistics, counts, times and extra named columns, plus header details for the grid. The
  * header is either a summary across hosts or a single target. The abstract header base carries
  * serialization hints so MessagePack, Newtonsoft JSON and data-contract serializers can round-trip
- * the concrete subtype. None of these types contain logic.
+ * the concrete subtype. Display settings carry the grid scale and its thresholds, including
+ * optional packet-loss thresholds that stay null when no source sets them. None of these types
+ * contain logic.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -73,6 +75,18 @@
 		public int Scale { get; set; }
 		public int Warn { get; set; }
 		public int Bad { get; set; }
+		/// <summary>
+		/// Packet loss at which a row should be shown as a warning, in the same units as
+		/// <see cref="TraceGraphRowDTO.PacketLoss"/>. Null means no packet-loss warning threshold
+		/// is configured, which is also what settings written before this property existed carry.
+		/// </summary>
+		public float? WarnPacketLoss { get; set; }
+		/// <summary>
+		/// Packet loss at which a row should be shown as bad, in the same units as
+		/// <see cref="TraceGraphRowDTO.PacketLoss"/>. Null means no packet-loss bad threshold
+		/// is configured, which is also what settings written before this property existed carry.
+		/// </summary>
+		public float? BadPacketLoss { get; set; }
 	}
 
 	public class SummaryDetailsDTO : GridDetailsDTO
